The class promises global access to the AI constants for optimization purposes, yet trying a different value means changing the source and rebuilding. Make it possible, at run time, to read the constants of a set by name, derive a variant with some of them changed, have the lookups by pieces left and by game type hand out that variant, and go back to the standard sets. A variant keeps the identity of its set. Unknown names and unusable numbers must be refused. Without tuning, every lookup, and always the list of values and lookup by name, must return the standard sets.

The class comment says that the constants are gathered here with global access "for optimization purposes". Access is indeed global, but optimization is not really possible. BLUFF and its neighbours are public readonly fields, so they are fixed once an instance is constructed, and both lookups return one of three static instances by name. Anyone who wants to see how the AI plays with a slightly different BLUFF has to change a literal, rebuild and run again. A search over values, which is what optimization normally means, cannot be done from inside the program at all.

The need has two halves. First, something has to produce a set that differs from a standard one in a few constants. Second, the AI has to receive it, and that only happens through getFactorsForPiecesLeftOnBoard and getFactorsForType, because the guessing and piece value code reads its numbers from a factors object. A variant nobody can install is useless, and a way to install one without a way to build one is equally useless, so I want both together.

The tempting short cut is to drop readonly and let a tuner write into the fields. I reject that. CLASSIC_10, CLASSIC_20 and CLASSIC_40 are shared by everything that uses them, so a write would destroy the baseline that a tuner has to compare against, and a value could change halfway through an evaluation. Keeping the fields readonly and building a separate instance leaves the standard sets intact, and returning to them is only a matter of pointing the lookups back.

For building the variant I use names. An optimizer wants to loop over constants, and twenty-eight separate parameters or setters would not serve that. So namedValues gives a dictionary from the field name to its value, and tunedWith takes a dictionary of changes with the same names. Reading the current values matters as much as changing them, since a search starts from where the set stands now. Reflection over the fields could produce the dictionary with less text, but it would expose whatever public field is added next, and it would still need special handling for integers and arrays. I prefer the explicit list, with a comment at the field declarations saying that the list and the second constructor must follow them.

The flag values are arrays, so they need a naming rule. Each entry gets its index in the name, for instance PV_FLAG_VALUES_TIE[0]. The names come from the actual array, so an index past its end is simply an unknown name and is refused like any other. The variant builds new arrays instead of reusing those of its source, otherwise writing into an array of one would show up in the other.

A variant also needs an identity. Today ordinalValue comes from nextOrdinal++, so sending variants through the existing constructor would hand each of them a fresh ordinal. After a search with a hundred candidates the ordinals would mean nothing. The new private constructor therefore takes nameValue, ordinalValue and innerEnumValue from its source and never touches the counter. A tuned CLASSIC_40 still calls itself CLASSIC_40, and code that looks at the name or the enum value sees what it sees now. The existing comment about the counter speaks of instances in general, which stops being true, so I narrow it to standard sets.

That shared ordinal also gives me the installation slot. An array activeValues holds, per ordinal, the set that lookups hand out. use stores a set under its own ordinal, and useStandard restores every slot from the list of values. The array is created at the end of the static constructor with nextOrdinal as its length, when all standard sets exist, so a new game type that follows the ADD comment gets a slot without further work. I index by ordinal and not by list position, because the two agree only while the sets are added in the order in which they are created.

Take a board with 33 pieces for one color and 31 for the other. The average is 32, which is at least 30, and the present code returns CLASSIC_40. With nothing installed the new code returns activeValues at the ordinal of CLASSIC_40, which is that same instance. If I call tunedWith on CLASSIC_40 with BLUFF set to 1.3 and pass the result to use, the same board returns the variant. The guesser raises BLUFF to the power 2 * effect, so an effect of 1 then gives a factor of 1.69. A board averaging 20 still gets CLASSIC_20, since only one slot has changed.

The lookup by type behaves alike. A type named "40" returns the variant after that call, while "20" and "10" return their standard sets, and any other name still gives null. The thresholds of 30 and 15 stay as they are. I rewrite the comment above them, because it says that a count picks CLASSIC_40 and so on, whereas it now picks whichever set is in use for that size.

Bad input deserves care, because a tuner generates numbers mechanically. A misspelt name must not be ignored, or a whole search would run on unchanged constants without anyone noticing. valueOf already throws an ArgumentException carrying the unknown name, so I follow that. NaN and infinity are refused the same way. REVEAL_PENALTY_LOWERING and the two booster minimums are integers, so a fractional value is refused and not silently truncated. Truncation would make 6.2 and 6.9 look like different candidates that play identically.

Zero is a special case for two constants. The piece value code divides by REVEAL_PENALTY_LOWERING and the guesser divides by GUESSER_PROFIT_PROB_DIVIDER. The division is in floating point, so a zero would raise no error and would quietly spread infinity or NaN through the estimates. I refuse it when the variant is built. I set no other bounds: whether a BLUFF below one makes sense is for the person tuning to decide, and inventing limits here would only restrict the search.

The list of values and valueOf keep to the standard sets. That is deliberate, because they are the stable way to reach the baseline while a variant is installed. It also means that calling use with CLASSIC_40 itself puts that one size back without disturbing the others. I say so in their comments, since a reader could otherwise expect valueOf to follow the installed set.

One limit is worth stating. An installed set takes effect from the next lookup, so code that holds on to a factors object keeps the old one until it asks again. Whether the guesser or the piece value code does so for a whole game still has to be checked. The safe advice is to install a set between games, and I put that in the comment on use. Storing a reference in an array slot is atomic, so a concurrent lookup gets one complete set or the other, but I do not promise a consistent choice across a running search.

A test should first pin that untouched lookups return exactly the standard instances, at averages of 30, 29, 15 and 14 and for the three type names. It should then install a variant, check that its changed constant differs while the others match the source, that its name and ordinal are those of the source, and that useStandard brings the original instance back. A round trip through tunedWith with an empty dictionary should reproduce every entry of namedValues, which catches a constant wired to the wrong name. Finally it should expect an ArgumentException for an unknown name, a NaN, a fractional integer constant and a zero divider.

@@ -5,6 +5,8 @@
 /// This class represents all magical constants for the AI.
 /// The idea behind this class is to have global access to all
 /// constants that are used in the AI, for optimization purposes.
+/// To try other values without touching the standard sets, make a variant
+/// with <c>tunedWith</c> and hand it to <c>use</c>.
 /// </summary>
 
 public sealed class Factors {
@@ -17,6 +19,9 @@
 	// The Factors are automatically added to the list of values.
 
 	private static readonly IList<Factors> valueList = new List<Factors>();
+
+	// The set that the lookups hand out for each standard set, indexed by ordinal.
+	private static readonly Factors[] activeValues;
 
 	/// <summary>
 	/// Order of creation sets the ordinals: CLASSIC_10 is 0, CLASSIC_20 is 1, CLASSIC_40 is 2.
@@ -29,8 +34,12 @@
 		valueList.Add(CLASSIC_10);
 		valueList.Add(CLASSIC_20);
 		valueList.Add(CLASSIC_40);
-	}
-
+		activeValues = new Factors[nextOrdinal];
+		useStandard();
+	}
+
+	// A constant that is added here also belongs in namedValues and in the constructor for
+	// tuned variants.
 	public readonly double BLUFF;
 	public readonly double INITIAL_REVEAL_PENALTY;
 	public readonly double SCOUT_REVEAL_PENALTY_MULTIPLIER;
@@ -161,12 +170,50 @@
                 break;
         }
 		nameValue = name;
-		// The ordinal comes from a static counter, so it depends on the order in which instances
-		// are made.
+		// The ordinal comes from a static counter, so it depends on the order in which the
+		// standard sets are made.
 		ordinalValue = nextOrdinal++;
 		innerEnumValue = innerEnum;
 	}
 
+	/// <summary>
+	/// Creates a tuned variant. It shares the name, ordinal and enum value of its source.
+	/// </summary>
+	private Factors(Factors source, IDictionary<string, double> named) {
+		BLUFF = named["BLUFF"];
+		INITIAL_REVEAL_PENALTY = named["INITIAL_REVEAL_PENALTY"];
+		SCOUT_REVEAL_PENALTY_MULTIPLIER = named["SCOUT_REVEAL_PENALTY_MULTIPLIER"];
+		REVEAL_PENALTY_LOWERING = wholeValue(named, "REVEAL_PENALTY_LOWERING");
+		GUESSER_HIGHEST_UNKNOWN_NORMAL = named["GUESSER_HIGHEST_UNKNOWN_NORMAL"];
+		GUESSER_HIGHEST_UNKNOWN_UNMOVED = named["GUESSER_HIGHEST_UNKNOWN_UNMOVED"];
+		GUESSER_NOT_MOVING_BOMB_FREEDOM = named["GUESSER_NOT_MOVING_BOMB_FREEDOM"];
+		GUESSER_NOT_MOVING_BOMB_MULTIPLIER = named["GUESSER_NOT_MOVING_BOMB_MULTIPLIER"];
+		GUESSER_NOT_MOVING_FLAG_FREEDOM = named["GUESSER_NOT_MOVING_FLAG_FREEDOM"];
+		GUESSER_NOT_MOVING_FLAG_MULTIPLIER = named["GUESSER_NOT_MOVING_FLAG_MULTIPLIER"];
+		GUESSER_CAPTURE_NOT_DONE_MAX = named["GUESSER_CAPTURE_NOT_DONE_MAX"];
+		GUESSER_CAPTURE_NOT_DONE_MIN = named["GUESSER_CAPTURE_NOT_DONE_MIN"];
+		GUESSER_CAPTURE_NOT_DONE_MIN_MULTIPLIER = named["GUESSER_CAPTURE_NOT_DONE_MIN_MULTIPLIER"];
+		GUESSER_PROFIT_PROB_MAX = named["GUESSER_PROFIT_PROB_MAX"];
+		GUESSER_PROFIT_PROB_DIVIDER = named["GUESSER_PROFIT_PROB_DIVIDER"];
+		GUESSER_PROFIT_PROB_MIN = named["GUESSER_PROFIT_PROB_MIN"];
+		GUESSER_PROFIT_PROB_MULTIPLIER = named["GUESSER_PROFIT_PROB_MULTIPLIER"];
+		PV_MARSHAL_SPY_PENALTY = named["PV_MARSHAL_SPY_PENALTY"];
+		PV_RANK_MULTIPLIER = named["PV_RANK_MULTIPLIER"];
+		PV_DISADVANTAGE_SCALE_FACTOR = named["PV_DISADVANTAGE_SCALE_FACTOR"];
+		PV_INITIAL_VALUE = named["PV_INITIAL_VALUE"];
+		PV_SPY_MARSHAL_MULTIPLIER = named["PV_SPY_MARSHAL_MULTIPLIER"];
+		PV_BOMB_VALUE = named["PV_BOMB_VALUE"];
+		PV_MIN_SCOUTS_BOOSTER = wholeValue(named, "PV_MIN_SCOUTS_BOOSTER");
+		PV_MIN_MINERS_BOOSTER = wholeValue(named, "PV_MIN_MINERS_BOOSTER");
+		PV_FLAG_VALUES_LOSING = flagValues(named, "PV_FLAG_VALUES_LOSING", source.PV_FLAG_VALUES_LOSING.Length);
+		PV_FLAG_VALUES_WINNING = flagValues(named, "PV_FLAG_VALUES_WINNING", source.PV_FLAG_VALUES_WINNING.Length);
+		PV_FLAG_VALUES_TIE = flagValues(named, "PV_FLAG_VALUES_TIE", source.PV_FLAG_VALUES_TIE.Length);
+		nameValue = source.nameValue;
+		ordinalValue = source.ordinalValue;
+		innerEnumValue = source.innerEnumValue;
+	}
+
+	// Holds the standard sets only, also while a tuned variant is in use.
     public static IList<Factors> values() {
 		return valueList;
 	}
@@ -182,26 +229,28 @@
 	private readonly int ordinalValue;
 	private static int nextOrdinal = 0;
 	/// <summary>
-	/// Get the Factors values for the amount of pieces left on board.
+	/// Get the Factors values for the amount of pieces left on board,
+	/// or the tuned variant that is in use for them.
 	/// </summary>
 	/// <param name="graveyard"> the <c>Graveyard</c> on the current
 	/// <c>StrategoBoard</c> </param>
 	/// <returns> the Factors class to USE THIS INSTANCE, NOT ASSIGN IT TO A VARIABLE. </returns>
 	public static Factors getFactorsForPiecesLeftOnBoard(Graveyard graveyard) {
-		// Averages both colors, as the thresholds are per player; 30 or more picks CLASSIC_40, 15 to
-		// 29 picks CLASSIC_20, fewer picks CLASSIC_10.
+		// Averages both colors, as the thresholds are per player; 30 or more picks the set in use
+		// for CLASSIC_40, 15 to 29 the one for CLASSIC_20, fewer the one for CLASSIC_10.
 		int pieces = (graveyard.GetPiecesLeftOnBoard(StrategoPiece.BLUE) + graveyard.GetPiecesLeftOnBoard(StrategoPiece.RED)) / 2;
 		if(pieces >= 30) {
-			return CLASSIC_40;
+			return activeValues[CLASSIC_40.ordinalValue];
 		}
 		if(pieces >= 15) {
-			return CLASSIC_20;
-		}
-		return CLASSIC_10;
-	}
-
-	/// <summary>
-	/// Get the Factors for a particular type. This function uses
+			return activeValues[CLASSIC_20.ordinalValue];
+		}
+		return activeValues[CLASSIC_10.ordinalValue];
+	}
+
+	/// <summary>
+	/// Get the Factors for a particular type, or the tuned variant
+	/// that is in use for them. This function uses
 	/// the <c>type.Name</c> for an unambiguous mapping.
 	/// </summary>
 	/// <param name="type"> the game type </param>
@@ -210,16 +259,89 @@
 		// Only the names "40", "20" and "10" are mapped; any other game type gives null.
 		switch(type.Name) {
 		case "40":
-			return CLASSIC_40;
+			return activeValues[CLASSIC_40.ordinalValue];
 		case "20":
-			return CLASSIC_20;
+			return activeValues[CLASSIC_20.ordinalValue];
 		case "10":
-			return CLASSIC_10;
+			return activeValues[CLASSIC_10.ordinalValue];
 		default:
 			return null;
 		}
 	}
 
+	/// <summary>
+	/// Get all constants of this set by name. An entry of a flag value array
+	/// has its index in the name, such as <c>PV_FLAG_VALUES_TIE[0]</c>.
+	/// </summary>
+	public IDictionary<string, double> namedValues() {
+		IDictionary<string, double> named = new Dictionary<string, double>();
+		named["BLUFF"] = BLUFF;
+		named["INITIAL_REVEAL_PENALTY"] = INITIAL_REVEAL_PENALTY;
+		named["SCOUT_REVEAL_PENALTY_MULTIPLIER"] = SCOUT_REVEAL_PENALTY_MULTIPLIER;
+		named["REVEAL_PENALTY_LOWERING"] = REVEAL_PENALTY_LOWERING;
+		named["GUESSER_HIGHEST_UNKNOWN_NORMAL"] = GUESSER_HIGHEST_UNKNOWN_NORMAL;
+		named["GUESSER_HIGHEST_UNKNOWN_UNMOVED"] = GUESSER_HIGHEST_UNKNOWN_UNMOVED;
+		named["GUESSER_NOT_MOVING_BOMB_FREEDOM"] = GUESSER_NOT_MOVING_BOMB_FREEDOM;
+		named["GUESSER_NOT_MOVING_BOMB_MULTIPLIER"] = GUESSER_NOT_MOVING_BOMB_MULTIPLIER;
+		named["GUESSER_NOT_MOVING_FLAG_FREEDOM"] = GUESSER_NOT_MOVING_FLAG_FREEDOM;
+		named["GUESSER_NOT_MOVING_FLAG_MULTIPLIER"] = GUESSER_NOT_MOVING_FLAG_MULTIPLIER;
+		named["GUESSER_CAPTURE_NOT_DONE_MAX"] = GUESSER_CAPTURE_NOT_DONE_MAX;
+		named["GUESSER_CAPTURE_NOT_DONE_MIN"] = GUESSER_CAPTURE_NOT_DONE_MIN;
+		named["GUESSER_CAPTURE_NOT_DONE_MIN_MULTIPLIER"] = GUESSER_CAPTURE_NOT_DONE_MIN_MULTIPLIER;
+		named["GUESSER_PROFIT_PROB_MAX"] = GUESSER_PROFIT_PROB_MAX;
+		named["GUESSER_PROFIT_PROB_DIVIDER"] = GUESSER_PROFIT_PROB_DIVIDER;
+		named["GUESSER_PROFIT_PROB_MIN"] = GUESSER_PROFIT_PROB_MIN;
+		named["GUESSER_PROFIT_PROB_MULTIPLIER"] = GUESSER_PROFIT_PROB_MULTIPLIER;
+		named["PV_MARSHAL_SPY_PENALTY"] = PV_MARSHAL_SPY_PENALTY;
+		named["PV_RANK_MULTIPLIER"] = PV_RANK_MULTIPLIER;
+		named["PV_DISADVANTAGE_SCALE_FACTOR"] = PV_DISADVANTAGE_SCALE_FACTOR;
+		named["PV_INITIAL_VALUE"] = PV_INITIAL_VALUE;
+		named["PV_SPY_MARSHAL_MULTIPLIER"] = PV_SPY_MARSHAL_MULTIPLIER;
+		named["PV_BOMB_VALUE"] = PV_BOMB_VALUE;
+		named["PV_MIN_SCOUTS_BOOSTER"] = PV_MIN_SCOUTS_BOOSTER;
+		named["PV_MIN_MINERS_BOOSTER"] = PV_MIN_MINERS_BOOSTER;
+		addFlagValues(named, "PV_FLAG_VALUES_LOSING", PV_FLAG_VALUES_LOSING);
+		addFlagValues(named, "PV_FLAG_VALUES_WINNING", PV_FLAG_VALUES_WINNING);
+		addFlagValues(named, "PV_FLAG_VALUES_TIE", PV_FLAG_VALUES_TIE);
+		return named;
+	}
+
+	/// <summary>
+	/// Create a variant of this set with some constants changed, named as in
+	/// <c>namedValues</c>. The lookups return it only after a call to <c>use</c>.
+	/// </summary>
+	public Factors tunedWith(IDictionary<string, double> changes) {
+		IDictionary<string, double> named = namedValues();
+		foreach(KeyValuePair<string, double> change in changes) {
+			if(!named.ContainsKey(change.Key) || double.IsNaN(change.Value) || double.IsInfinity(change.Value)) {
+				throw new System.ArgumentException(change.Key);
+			}
+			named[change.Key] = change.Value;
+		}
+		// The AI divides by these two.
+		if(named["REVEAL_PENALTY_LOWERING"] == 0 || named["GUESSER_PROFIT_PROB_DIVIDER"] == 0) {
+			throw new System.ArgumentException("REVEAL_PENALTY_LOWERING and GUESSER_PROFIT_PROB_DIVIDER must not be 0");
+		}
+		return new Factors(this, named);
+	}
+
+	/// <summary>
+	/// Let the lookups return the given set in place of the standard set with the
+	/// same ordinal. Call this between games, as it works from the next lookup on.
+	/// </summary>
+	public static void use(Factors factors) {
+		activeValues[factors.ordinalValue] = factors;
+	}
+
+	/// <summary>
+	/// Let the lookups return the standard sets again.
+	/// </summary>
+	public static void useStandard() {
+		foreach(Factors standard in valueList) {
+			use(standard);
+		}
+	}
+
 	public InnerEnum InnerEnumValue() {
 		return innerEnumValue;
 	}
@@ -232,6 +354,29 @@
 		return nameValue;
 	}
 
+	private static int wholeValue(IDictionary<string, double> named, string name) {
+		double value = named[name];
+		if(value != Math.Floor(value) || Math.Abs(value) > int.MaxValue) {
+			throw new System.ArgumentException(name);
+		}
+		return (int) value;
+	}
+
+	private static void addFlagValues(IDictionary<string, double> named, string name, double[] flags) {
+		for(int i = 0; i < flags.Length; i++) {
+			named[name + "[" + i + "]"] = flags[i];
+		}
+	}
+
+	private static double[] flagValues(IDictionary<string, double> named, string name, int length) {
+		double[] flags = new double[length];
+		for(int i = 0; i < length; i++) {
+			flags[i] = named[name + "[" + i + "]"];
+		}
+		return flags;
+	}
+
+	// Finds the standard sets only, also while a tuned variant is in use.
 	public static Factors valueOf(string name) {
 		foreach(Factors enumInstance in Factors.values()) {
 			if(enumInstance.nameValue == name) {
